Loading a custom script fails when the saved position list is more than one entry shorter than the script's index. Only one position is appended, and the read that follows is still out of range, so the script cannot be used at all. A related flaw is that an unreadable position counts as 0 when the next number is chosen but is read back as 1, so two scripts can share position 1. Any script whose other settings are present should load with a valid position, and newly assigned positions should be higher than every position already in use. Positions that are readable today must stay as they are.

The trouble sits at the end of LoadSettings, where the position is read. The other settings are read at an index that the opening guard has already checked, but ScriptPosition is deliberately left out of that guard, and the comment there says it is extended below when it is short. So the position code alone must make sure that the index is valid before it uses it.

It does not quite do that. When the index is at or past ScriptPosition.Count, the code works out the current maximum, adds a single entry one above it, and moves on to read ScriptPosition[index]. One added entry is enough only when the list is short by exactly one. If it is short by two or more, the list is still too short after the addition and the indexer throws.

Take a position list holding just "2" and a script at index 3. The condition holds, the maximum is 2, and "3" is added, which makes the count 2. The next statement reads index 3 of a two-entry list and fails with an out-of-range exception. With the new code the list is filled with "3", "4" and "5", the read at index 3 finds "5", and the script gets position 5.

The failure also leaves a trace. The extra "3" stays in the settings list although the object was never built. Trying the same script again adds another entry and fails again, until enough attempts have made the list long enough. The outcome then depends on how often and in what order scripts are loaded, which is a poor property for something that decides ordering.

This matters to callers because the work happens while the object is being constructed. The settings page creates a ScriptEntry from a script id and only then tests whether the feature is enabled and whether an external script has selected text. A missing position therefore stops the script before any of those checks run, even though a position has no bearing on whether its SQL can be executed.

The second flaw is in how the maximum is computed. An entry that does not parse leaves value at 0 inside the Select, so it counts as 0. The read further down gives the same kind of entry position 1. Two rules for the same text in one block mean that the number chosen as free may already be taken.

With a list holding only "x" and a script at index 1, the present lines compute a maximum of 0 and append "1", so the second script gets position 1. The first script also gets 1, because "x" does not parse. Under the new lines "x" counts as 1 in both places, "2" is appended, and the two scripts have positions 1 and 2.

I want a single parsing rule, so ParsePosition is the only place that turns a stored position into a number, with UnreadablePosition naming the fallback of 1. I keep 1 rather than moving the reading side to 0, because 1 is what such a script gets today and its own position should not shift. Only the number handed to newly appended entries changes, and only when the unreadable entry would have been decisive.

There is a similar gap with null entries. OfType<string>() drops them, so they take no part in the maximum, yet int.TryParse returns false for null and the read gives 1. Using Cast<string>() keeps them in the sequence, and ParsePosition then treats them as it treats any other unreadable entry. This assumes that the collection holds only strings, which its use here strongly suggests.

For the missing entries I considered adding ScriptPosition to the guard and returning early. That would avoid the exception, but it would also throw away the script's node, flags and SQL over a missing ordering number, and it would break the case that works today. Falling back to 1 without touching the list would be gentler, but every script beyond the end would then tie at position 1. Filling the list follows the intent that is already in the code and gives each script its own number.

FillPositions computes the highest position once and counts upwards from there. Recomputing the maximum for each appended entry would give the same numbers for ordinary values with more work. Filling in index order also means that the scripts between the old end and the requested index receive ascending positions, and a later load of one of them simply reads what is already there. Loading the last script first therefore gives the same result as loading them in sequence.

Some cases should not move. An empty list still starts from a highest value of 0, so the first appended entry is "1". A list of "1" and "3" with a script at index 2 still gets "4". Negative values still take part through Max, so a lone "-5" is followed by "-4" as it is now. A stored int.MaxValue would still overflow on the next increment; I leave that alone because it is an unlikely ordering number and a separate question from short lists.

The constructor can now append several entries to the shared settings list where it used to append one at a time. Whether they reach disk probably depends on some other code saving the settings, as it already does for the single entry, and nothing here starts saving them. The opening comment should mention this effect, since it otherwise speaks only of copying entries and of in-memory fields. The guard's comment and a short summary on GetPosition should describe the same rule.

Tests should pin down the gap of more than one, checking both the returned position and the full contents of the list afterwards, and then construct a script from the middle of the filled range to show that nothing further is appended. A second case should cover an unreadable entry followed by a missing one, and a third the existing "1" and "3" behaviour. Because RunCustomScriptSettings.Default is shared, each test has to set up the parallel lists itself and restore them when it finishes.

@@ -3,8 +3,10 @@
  * position. The constructor looks up the caption in the parallel string lists of
  * RunCustomScriptSettings.Default and copies the entries at that index. If the caption is not
  * found, or any required list is too short, the defaults stay: title is the caption, the query is
- * empty, execute is true, external is false, and node and position are 0. The getters and setters
- * change only these in-memory fields.
+ * empty, execute is true, external is false, and node and position are 0. The position list is not
+ * one of the required lists: when it ends before the script's index, the constructor appends
+ * entries to it in the settings until the index is covered. The getters and setters change only
+ * these in-memory fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 [ComVisible(false)]
 internal sealed class ScriptEntry
 {
+    // The position of a script whose stored position does not parse.
+    private const int UnreadablePosition = 1;
+
     private string title;
 
     private string query;
@@ -39,8 +44,8 @@
 
     private void LoadSettings(int index)
     {
-        // The five lists are read at the same index. ScriptPosition is not checked here because it
-        // is extended below when it is short.
+        // The five lists are read at the same index. ScriptPosition is not checked here because
+        // LoadPosition fills it up to the index when it is short.
         if (index < 0 || RunCustomScriptSettings.Default.ScriptNames.Count <= index
             || RunCustomScriptSettings.Default.RunScript.Count <= index
             || RunCustomScriptSettings.Default.External.Count <= index
@@ -79,36 +84,7 @@
 
         query = RunCustomScriptSettings.Default.ScriptSQL[index];
 
-        // A short position list gets one new entry, one above the current maximum. Entries that do
-        // not parse count as 0, so existing "1" and "3" give an appended "4".
-        if (index >= RunCustomScriptSettings.Default.ScriptPosition.Count)
-        {
-            List<int> currentPositions = RunCustomScriptSettings.Default.ScriptPosition
-                .OfType<string>()
-                .Select(p =>
-                {
-                    int value;
-                    int.TryParse(p, out value);
-                    return value;
-                })
-                .ToList();
-            int maxPosition = 0;
-            if (currentPositions.Count > 0)
-            {
-                maxPosition = currentPositions.Max();
-            }
-            RunCustomScriptSettings.Default.ScriptPosition.Add((maxPosition + 1).ToString());
-        }
-
-        // A position that does not parse becomes 1.
-        if (!int.TryParse(RunCustomScriptSettings.Default.ScriptPosition[index], out int currentpos))
-        {
-            position = 1;
-        }
-        else
-        {
-            position = currentpos;
-        }
+        position = LoadPosition(index);
     }
 
     public string GetScriptName()
@@ -155,6 +131,10 @@
         query = value;
     }
 
+    /// <summary>
+    /// The script's place in the script order. A script without a stored position was given one
+    /// above all stored positions when it was loaded.
+    /// </summary>
     public int GetPosition()
     {
         return position;
@@ -163,6 +143,57 @@
     public void SetPosition(int value)
     {
         position = value;
+    }
+
+    /// <summary>
+    /// Returns the position stored at the index. A position list that ends before the index is
+    /// filled up first, so the read is always in range.
+    /// </summary>
+    private static int LoadPosition(int index)
+    {
+        if (index >= RunCustomScriptSettings.Default.ScriptPosition.Count)
+        {
+            FillPositions(index);
+        }
+        return ParsePosition(RunCustomScriptSettings.Default.ScriptPosition[index]);
+    }
+
+    /// <summary>
+    /// Appends ascending positions until the list has an entry at the index. The first one is one
+    /// above the current maximum, so existing "1" and "3" give an appended "4", then "5".
+    /// </summary>
+    private static void FillPositions(int index)
+    {
+        int nextPosition = HighestPosition() + 1;
+        while (RunCustomScriptSettings.Default.ScriptPosition.Count <= index)
+        {
+            RunCustomScriptSettings.Default.ScriptPosition.Add(nextPosition.ToString());
+            nextPosition++;
+        }
+    }
+
+    private static int HighestPosition()
+    {
+        // Cast keeps null entries, which are read as UnreadablePosition like any other bad entry.
+        List<int> currentPositions = RunCustomScriptSettings.Default.ScriptPosition
+            .Cast<string>()
+            .Select(p => ParsePosition(p))
+            .ToList();
+        if (currentPositions.Count == 0)
+        {
+            return 0;
+        }
+        return currentPositions.Max();
+    }
+
+    // Used both for reading a position and for finding the maximum, so the two always agree.
+    private static int ParsePosition(string text)
+    {
+        if (!int.TryParse(text, out int parsedPosition))
+        {
+            return UnreadablePosition;
+        }
+        return parsedPosition;
     }
 
     private string ExpandLineBreaks(string text)
